A failed export destroys the file it was meant to refresh. ExportToFile truncates the target before anything has been written, so an error part way through leaves a cut-off document where a good one stood. Trying again on the same exporter does not help either, because the code pairs from the first run are still loaded and the second run stops on a duplicate key. I want the target to stay as it was unless the export finishes, with no partial file left behind by an error, and one exporter to be usable for any number of exports. The exported content must not change.

ExportToFile does three things today: it fills codeMap through InitCodeMap, stores isForYn in IsExportYnDz, and opens the caller's path with FileMode.Create before passing the stream to ExportToStream. The finally block closes the handle and lets any exception through. That is sound for the handle, but it says nothing about what is left on disk.

The cause of the lost file is the order of events. FileMode.Create cuts an existing file to zero length when it opens it, and only then does ExportToStream begin its work. Everything that can go wrong in the export goes wrong after the old content is gone. The present comment notes that a failure in filling the map leaves the target untouched, and I want the same to hold for a failure in the export proper.

Take a target that holds a good export of 40,000 bytes, and suppose ExportToStream throws after writing 1,000. Under the present lines the 40,000 bytes are lost at the moment of opening, and the path ends up with at most the 1,000 new ones. Under the new lines those 1,000 bytes sit in a separate working file, which is deleted, and the target still has its 40,000 bytes when the caller receives the exception.

The second problem shows up on the retry. InitCodeMap relies on Dictionary.Add, which throws ArgumentException for a key that is already there, and nothing in ExportToFile empties the map beforehand. So a second call on the same instance adds the same fixed keys to a full map and fails at the first of them, before any file is opened. It makes no difference whether the first call succeeded. The two problems belong together, since protecting the old file is of limited use if the exporter cannot be run again.

For the file, I write to a working file in the target's own directory and put it in place at the end. The same directory matters because File.Replace needs both paths on one volume. The alternative of copying the old file aside and restoring it after an error still leaves a truncated target if the process dies mid-export. Collecting the output in memory would avoid the extra file, but it would hand ExportToStream a different kind of stream from the FileStream it gets now, and it would hold the whole document at once.

Putting the file in place has two cases. If the target exists I use File.Replace without a backup, which on Windows also keeps the target's attributes and access rules, much as overwriting does today. If it does not exist, File.Move is enough. Both need the stream closed first, so the close sits in an inner finally and the publishing step follows it. If publishing fails, the outer catch removes the working file and rethrows, and the target is still the old one.

Writing elsewhere could delay errors that callers now get at once. A read-only or locked target currently fails before the export starts, and it should not take a full export to find that out. So when something already exists at the path, I open it with FileMode.Open and close it again. That constructor uses the same default access and sharing as the FileMode.Create call, but it changes no content. I include directories in the check so that a directory path is refused early too.

Path.GetFullPath comes first for a similar reason. It rejects a null or empty filename up front, where simply combining strings might produce an odd but valid name. It also fixes the location, so a change of current directory during the export cannot send the final step somewhere else. All of this happens after InitCodeMap and the flag assignment, which keeps the present order of those steps.

The working file gets its name from Path.GetRandomFileName and is opened with FileMode.CreateNew. CreateNew refuses an existing file, and I make that call outside the try, so the cleanup can only ever delete a file this call created. The short random name also avoids running into path length limits, which appending a suffix to a long target name could do. The cost is that a leftover after a killed process does not say what it belongs to. I accept that over a longer name.

Cleanup must not hide the real error. If deleting the working file fails, the caller should still see the exception from ExportToStream, so the delete swallows IOException and UnauthorizedAccessException and nothing else. A stray file is then possible, but only when the file system itself refuses the delete.

For the retry I considered just clearing codeMap at the start of every export. The field is declared without an initialiser, so the dictionary is probably created in a constructor, and that code could also put entries in it. Clearing on the first export would lose them silently. Instead the first export records what the map holds and goes on exactly as now, and each later one clears the map and puts the recorded entries back. The record is taken before InitCodeMap runs, so a failure half way through filling the map is also recoverable.

gcgkItems needs attention as well, because it is one readonly instance for the life of the exporter and would carry items from one run into the next. Its declaration creates it empty, so emptying it from the second export on is enough, and the first is again unaffected. Other members, such as the project total, are probably assigned anew during each export, but that still has to be checked in the code behind ExportToStream.

Callers will notice a few differences. An error with no earlier file present now leaves nothing at the path instead of a fragment. The directory must allow a new file to be created, and it briefly needs room for both versions. A program that holds the target open in a way that tolerates writing but not replacement now makes the export fail with an IOException, with the old file intact. If anything in the export reads the name of the stream, it will see the working name; I think that is unlikely, but it should be confirmed.

Tests should pin down the outcomes on disk. With an existing target and a workspace that makes the export throw, the target's bytes must be unchanged, the same exception must arrive, and the directory must hold no extra file. With no target, a failure must leave the directory as it was. Two successful exports from one instance should give the same content as two fresh instances, and a failed run followed by a good one should succeed. A read-only target should still be refused before ExportToStream is entered.

@@ -1,7 +1,9 @@
 /*
  * Writes an export of a document workspace to a file for a DzExportBase subclass. ExportToFile
- * fills codeMap, records the isForYn flag on the instance, opens the target file and hands the
- * stream to the inherited ExportToStream. codeMap holds fixed code pairs, each string fetched by
+ * drops what an earlier export left behind, fills codeMap, records the isForYn flag on the
+ * instance and hands a stream on a working file to the inherited ExportToStream. The working file
+ * takes the place of the target only after the export has completed, so a failed export leaves
+ * the target as it was. codeMap holds fixed code pairs, each string fetched by
  * numeric id. GetZylb turns a ration value into another string through an ordered chain of
  * comparisons. McHelper and Calctor are built on first read and then reused, and the remaining
  * members hold export state that other members read and set.
@@ -21,34 +23,47 @@
     {
         /// <summary>
         /// Callers choose the output path, and isForYn sets IsExportYnDz for the whole export.
+        /// If the export fails, a file already at that path keeps its content, and the same
+        /// instance can be used to export again.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ExportToFile(IDocumentWorkspace workspace, string filename, bool isForYn)
         {
-            // Declared outside the try so the finally block can reach it. It stays null if the
-            // FileStream constructor throws, and then there is nothing to close.
-            FileStream fileStream = null;
-            // The map is filled before the file is opened, so a failure here leaves any existing
-            // file at that path untouched.
+            // Must come first: keys left by an earlier export would make InitCodeMap throw.
+            this.RestoreStartEntries();
             this.InitCodeMap();
             // Kept on the instance rather than passed as an argument, so ExportToStream and
             // whatever it calls read the flag through IsExportYnDz.
             this.IsExportYnDz = isForYn;
+            string target = Path.GetFullPath(filename);
+            if (File.Exists(target) || Directory.Exists(target))
+            {
+                // Opens without truncating, so a target that cannot be written is refused here
+                // and not after the whole export has run.
+                new FileStream(target, FileMode.Open).Close();
+            }
+            // In the target's directory, because File.Replace needs both files on one volume.
+            string workingFile = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+            // CreateNew refuses an existing file, so the cleanup below only ever deletes a file
+            // that this call created.
+            FileStream fileStream = new FileStream(workingFile, FileMode.CreateNew);
             try
             {
-                // FileMode.Create overwrites an existing file of that name, truncating it to zero
-                // length, or creates a new one.
-                fileStream = new FileStream(filename, FileMode.Create);
-                this.ExportToStream(workspace, fileStream);
-            }
-            finally
-            {
-                // Closes the stream whether ExportToStream returns or throws, which releases the
-                // file handle. Any exception still propagates to the caller.
-                if (fileStream != null)
+                try
                 {
+                    this.ExportToStream(workspace, fileStream);
+                }
+                finally
+                {
+                    // An open handle would block both the replacement and the cleanup.
                     fileStream.Close();
                 }
+                PublishWorkingFile(workingFile, target);
+            }
+            catch
+            {
+                DiscardWorkingFile(workingFile);
+                throw;
             }
         }
 
@@ -74,7 +89,8 @@
         /// Each entry pairs a key string with a value string, both looked up by numeric id.
         /// Dictionary.Add throws ArgumentException on a key already present, so every key added
         /// here and by FillExtraItems must be distinct. Values may repeat: the third and eighth
-        /// entries both use value id 283462.
+        /// entries both use value id 283462. ExportToFile calls RestoreStartEntries before this, so
+        /// a later export can add the same keys again.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitCodeMap()
@@ -172,7 +188,8 @@
 
         /// <summary>
         /// readonly fixes only the reference. GetGcgkItems returns this same instance, so entries
-        /// added through it are seen by every caller.
+        /// added through it are seen by every caller. Each export after the first empties it before
+        /// it starts.
         /// </summary>
         private readonly Dictionary<string, RaldaZa.QD2013.Model.GcgkItem> gcgkItems = new Dictionary<string, RaldaZa.QD2013.Model.GcgkItem>();
 
@@ -233,6 +250,31 @@
         }
 
         private Dictionary<string, string> codeMap;
+
+        /// <summary>
+        /// What codeMap held when the first export began, or null before that.
+        /// </summary>
+        private Dictionary<string, string> startCodeMap;
+
+        /// <summary>
+        /// Called at the start of every export. The first call only records what codeMap holds.
+        /// Later calls drop whatever the previous export left in codeMap and gcgkItems.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreStartEntries()
+        {
+            if (this.startCodeMap == null)
+            {
+                this.startCodeMap = new Dictionary<string, string>(this.codeMap);
+                return;
+            }
+            this.gcgkItems.Clear();
+            this.codeMap.Clear();
+            foreach (KeyValuePair<string, string> pair in this.startCodeMap)
+            {
+                this.codeMap.Add(pair.Key, pair.Value);
+            }
+        }
 
         /// <summary>
         /// Tests the ration against fifteen fixed strings in order, and the first equal one picks
@@ -314,5 +356,40 @@
             // empty string.
             return result;
         }
+
+        /// <summary>
+        /// Puts a finished export in the target's place. If this throws, the target is unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void PublishWorkingFile(string workingFile, string target)
+        {
+            if (File.Exists(target))
+            {
+                File.Replace(workingFile, target, null);
+            }
+            else
+            {
+                File.Move(workingFile, target);
+            }
+        }
+
+        /// <summary>
+        /// Removes the working file of a failed export. A failure to delete it is swallowed, so
+        /// the caller still receives the exception that ended the export.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DiscardWorkingFile(string workingFile)
+        {
+            try
+            {
+                File.Delete(workingFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
